The win amount label can show something that does not belong to the payline on screen. When one winning payline follows another without a reset between them, the earlier payline's pending fade still runs and hides the new amount too early. If the next win is on a scatter symbol, the old amount simply stays up. A payline whose text has no dollar amount still lights the glow behind an empty label.

The label should always describe the current payline: its own amount for the full two seconds, or neither amount nor glow. Players should never read a stale or truncated win.

The win amount label is made of two sprites, the amount and the glow behind it, and CreatePayline is where they get their content. For a payline whose winning symbol is not one of the five scatter symbols, it sets the text, the position and a fade level of 1.0 on both, then queues a fade on each for 2000 ms later. What it never does is deal with what the previous payline left on those same sprites. Only Reset empties the queues, blanks the text and takes the glow down to 0.0.

So the label is right only if Reset runs between any two calls to CreatePayline. The comment in Reset says as much: clearing the queues is what stops a pending fade from hiding a later label. Whether the inherited code or the game always resets between paylines still has to be checked, but I don't want the label's correctness to depend on it. CreatePayline knows that a new payline is starting, and that is the moment when the old label stops being valid.

Take two ordinary wins. The first is created at 10000 ms with text ending in "$5.00", so its fades are queued for 12000. The second is created at 11500 with "$20.00". The present lines set the new text and raise the fade level to 1.0, but the action due at 12000 is still in the queue. It fires on the new label, and "$20.00" goes away after 500 ms instead of 2000. Its own fade, queued for 13500, then has nothing left to hide.

With the queues emptied first, the 12000 action is gone by the time the second amount is shown. The only pending fades are the ones queued for 13500, and the player gets the full two seconds.

The scatter case fails in the other direction. If the second payline at 11500 is on a scatter symbol, the whole label block is skipped, so the sprites are not touched at all. "$5.00" stays over the boxes of a different win until 12000. Skipping the label for those symbols is deliberate, but skipping should mean that no label is shown, not that the last one is kept. This is why the clearing has to sit outside the scatter check rather than inside it.

There is a third gap in the same block. ExtractWinAmountFromString returns an empty string when the payline text holds no "$". For a text such as "Line 3 wins", the amount sprite gets empty text, yet the glow is still sized, set to 1.0 and given a fade. The text width is presumably zero in that case, so the glow may be barely noticeable or not drawn at all, depending on how the sprite treats a zero width. Either way, the code is lighting a backdrop for an amount that does not exist, and the sensible rule is that the two sprites appear together or not at all.

My plan is to give the label two operations, ShowWinAmount and ClearWinAmount. CreatePayline clears unconditionally after the base call, then shows an amount only when the symbol is not a scatter and the extracted text is non-empty. Reset calls the same ClearWinAmount, with the same four calls it makes today, so there is a single definition of what an empty label is and the two paths can't drift apart.

The obvious smaller alternative is to call Reset at the top of CreatePayline. I reject it because Reset also calls base.Reset, and that probably drops the inherited payline state, payboxes included. If the base class builds up several boxes across calls, that would remove things this problem has nothing to do with. Another option is to clear the queues just before setting the new text, inside the existing condition. That cures the early fade but leaves the stale amount on a scatter win, so it only solves half of it.

One consequence deserves attention. If something creates several paylines in a row to display them all together, the label already shows only one amount, because there is a single amount sprite and each call overwrites it. Today, a scatter payline arriving last leaves the previous amount in place; afterwards it leaves no label. I think that is the correct reading of a label that belongs to the current payline, but it is worth checking how the base renderer is driven.

The rest of the display stays as it is. The amount is still the text from the first "$" onward, centred on the first symbol, the glow is still 1.2 times the text width at its texture's own height, and the hold is still 2000 ms. ShowWinAmount takes the payline itself, so the symbol lookup stays exactly in its present form, and the symbol list is only read when there is an amount to place.

Callers need no adjustment. The slot game builds the renderer, hands over its assets through SetPayboxAssets and sets WinThresholdForFireBox, and none of those signatures move. CreatePayline now touches the label sprites for scatter wins as well, but the header already requires SetPayboxAssets to run before any other method, so that is no new demand. The header's account of CreatePayline does need to mention that it replaces the label.

A test should drive CreatePayline twice without a Reset and a controllable clock. It should pin down that a second amount created 1500 ms after the first is still visible just past the first one's deadline and gone after its own, that a scatter win straight after an ordinary one leaves empty text and a dark glow, and that a text without "$" leaves the glow at 0.0. A last case should confirm that Reset in the middle of the two seconds still leaves the label empty.

@@ -2,7 +2,8 @@
  * Draws win boxes and a short-lived win amount label for each winning payline, on top of what the
  * inherited payline renderer draws. SetPayboxAssets has to run before any other method, because
  * they all use the sprites it builds. CreatePayline picks the yellow or fire box for the payline
- * and stores that choice in a field that CreateBox reads. Draw then loops the box animations each
+ * and stores that choice in a field that CreateBox reads. It also replaces the last payline's label
+ * with its own, or with none if it has no amount to show. Draw then loops the box animations each
  * frame, and Reset clears the label.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HotShotProgressiveWinterWonderland
@@ -15,6 +16,10 @@
 		private AnimatingAEComposition aeComp_PayboxYellow;
 		private AnimatingAEComposition aeComp_PayboxFire;
 
+		/// <summary>
+		/// These two sprites form the label. They are shown by ShowWinAmount and hidden by
+		/// ClearWinAmount, always together.
+		/// </summary>
 		private PhantomSprite pSprite_WinAmount;
 		private PhantomSprite pSprite_WinAmountGlow;
 
@@ -53,28 +58,20 @@
 
 			base.CreatePayline(payline);
 
+			// Done for every payline, even one that shows no label itself, so that neither the last
+			// payline's amount nor its pending fade carries over to this one.
+			this.ClearWinAmount();
+
 			if (!this.IsGIGSymbol(payline.GetWinningSymbol()))
 			{
-				// The label is skipped for the five scatter symbols. Otherwise it shows the text
-				// from the first '$' onward, centred on the first payline symbol, so the payline
-				// must hold at least one symbol.
-				this.pSprite_WinAmount.SetText(this.ExtractWinAmountFromString(payline.text));
-				this.pSprite_WinAmount.SetMidPosition(payline.GetSymbolsInPayline().At(0).GetMidPosition());
-				this.pSprite_WinAmount.SetFadeLevel(1.0f);
+				// The label is skipped for the five scatter symbols, and for a payline whose text
+				// holds no amount.
+				string winAmount = this.ExtractWinAmountFromString(payline.text);
 
-				// The glow is 20% wider than the text, so text 100 wide gives a glow 120 wide, at
-				// the glow texture's own height.
-				this.pSprite_WinAmountGlow.SetDesiredDimensions(this.pSprite_WinAmount.GetCurrentTextWidth() * 1.2f, this.pSprite_WinAmountGlow.GetPhantomTexture().GetHeight());
-				this.pSprite_WinAmountGlow.SetFadeLevel(1.0f);
-				this.pSprite_WinAmountGlow.SetMidPosition(payline.GetSymbolsInPayline().At(0).GetMidPosition());
-
-				float time = PhantomUtil.PhantomGetTimeMS();
-				time += 2000.0f;
-
-				// Both fades are queued for 2000 ms from now, so the label holds for two seconds
-				// and then fades out.
-				this.pSprite_WinAmount.QueueFade(time, 1.0f, 0.0f, 0.0f);
-				this.pSprite_WinAmountGlow.QueueFade(time, 1.0f, 0.0f, 0.0f);
+				if (winAmount.Length > 0)
+				{
+					this.ShowWinAmount(payline, winAmount);
+				}
 			}
 		}
 
@@ -89,7 +86,42 @@
 
 		private string ExtractWinAmountFromString(string winAmount)
 		{
+			// From the first '$' onward; empty means there is no amount to show.
 			return winAmount.Contains("$") ? winAmount.Substring(winAmount.IndexOf("$")) : string.Empty;
+		}
+
+		private void ShowWinAmount(WinningLineInfo payline, string winAmount)
+		{
+			// The label is centred on the first payline symbol, so the payline must hold at least
+			// one symbol.
+			this.pSprite_WinAmount.SetText(winAmount);
+			this.pSprite_WinAmount.SetMidPosition(payline.GetSymbolsInPayline().At(0).GetMidPosition());
+			this.pSprite_WinAmount.SetFadeLevel(1.0f);
+
+			// The glow is 20% wider than the text, so text 100 wide gives a glow 120 wide, at the
+			// glow texture's own height.
+			this.pSprite_WinAmountGlow.SetDesiredDimensions(this.pSprite_WinAmount.GetCurrentTextWidth() * 1.2f, this.pSprite_WinAmountGlow.GetPhantomTexture().GetHeight());
+			this.pSprite_WinAmountGlow.SetFadeLevel(1.0f);
+			this.pSprite_WinAmountGlow.SetMidPosition(payline.GetSymbolsInPayline().At(0).GetMidPosition());
+
+			float time = PhantomUtil.PhantomGetTimeMS();
+			time += 2000.0f;
+
+			// Both fades are queued for 2000 ms from now, so the label holds for two seconds and
+			// then fades out.
+			this.pSprite_WinAmount.QueueFade(time, 1.0f, 0.0f, 0.0f);
+			this.pSprite_WinAmountGlow.QueueFade(time, 1.0f, 0.0f, 0.0f);
+		}
+
+		private void ClearWinAmount()
+		{
+			// Clearing the queues drops any fade still pending from the last payline, so it cannot
+			// hide a later label.
+			this.pSprite_WinAmount.ClearActionsQueue();
+			this.pSprite_WinAmount.SetText(string.Empty);
+
+			this.pSprite_WinAmountGlow.ClearActionsQueue();
+			this.pSprite_WinAmountGlow.SetFadeLevel(0.0f);
 		}
 
 		protected override void CreateBox(HydraSymbol pSymbol, PhantomColor color)
@@ -134,13 +166,7 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Clearing the queues drops any fade still pending from the last payline, so it cannot
-			// hide a later label.
-			this.pSprite_WinAmount.ClearActionsQueue();
-			this.pSprite_WinAmount.SetText(string.Empty);
-
-			this.pSprite_WinAmountGlow.ClearActionsQueue();
-			this.pSprite_WinAmountGlow.SetFadeLevel(0.0f);
+			this.ClearWinAmount();
 		}
 	}
 }
